A simulated system reports only whether it is valid as a whole. When something is wrong in its summary, utility, site, shifts or compressors, the user learns that the system is invalid but not where, and has to open each part to look. Fixing one of two bad parts gives no feedback at all.

Let the system also say which of those parts currently need attention, both individually and as one short readable line that a view can bind to, kept current as the user edits. The overall valid result, and when the system announces a change, must stay as they are.

The recount in UpdateIsValid starts from the summary's IsValid and then clears a local boolean if the utility, site, shift or compressor view model is invalid. At the end there is one flag, assigned to IsValid and returned. The method knows exactly which children fail while it runs, then throws that knowledge away. That is the whole cause of the gap: nothing needs to be discovered, only kept.

The information loss shows most clearly with two failures. Suppose the utility and the shifts are both invalid. The local flag starts true, goes false at the utility check, stays false through the shift check, and IsValid ends up false. If the user then corrects the utility, the next recount still ends in false. Since the setter acts only when the value changes, nothing is announced and the view has no reason to look different.

I want the recount to collect the names of the failing parts instead of folding them into a boolean, and to derive validity from that collection being empty. This keeps a single source for both answers. A second method that repeats the five checks beside the existing ones would be possible, but the two would sooner or later disagree when someone adds a sixth part to only one of them.

With the same example, the first recount now yields a list holding Utility and Shifts, the line "Check Utility and Shifts", and IsValid false. After the utility is corrected, the list holds only Shifts and the line becomes "Check Shifts", while IsValid remains false. Once the shifts are corrected too, the list is empty, the line is an empty string and IsValid becomes true.

The order of the checks stays summary, utility, site, shifts, compressors. That order now matters to the reader, because it decides how the line reads, so three failures in the first, second and fourth of them give "Check Summary, Utility and Shifts". Keeping it also means the children are consulted in the same sequence as today, including the point at which the shift view model is read.

That read has no null check, and the existing comment says the method relies on SetSystem having assigned the shift view model. I leave that assumption alone and carry the remark over to the place where the read now happens. Treating a missing shift view model as an invalid section would change what the method does before a system is set, which is a different question from the one asked here.

Another option is to let the view bind straight to each child's own IsValid. That might mark individual parts, but it cannot easily produce one line of text for a system tile, and it would put the rule about which children count into markup. The rule already lives in this class, where the EEM list is deliberately left out, so the names belong here as well. I extend the constructor comment to say that the EEM list is never named.

The property-count event offers a tempting alternative: keep the reported integers and show how many fields are wrong. I avoid that because a count per child has to be tracked across replaced shift view models, and a number does not tell the user where to go. Asking each child for its IsValid at recount time needs no bookkeeping and cannot go stale in the same way.

Change notification needs some care. The Set helper compares by default equality, and two separate lists with the same contents are not equal by that measure, so assigning a fresh list on every recount would notify the view each time even when nothing moved. I compare the contents with SequenceEqual first and return early if they match. The text and the yes/no property then go through ordinary Set calls, in keeping with the other labels in this class.

SystemChanged is the event I most want to leave undisturbed. The comparison view model subscribes to it for every system, and it probably does real work in response, such as recalculating. Moving from two invalid parts to one does not alter whether the system can be used, so it should reach only bound views through property notifications. The IsValid setter itself is unchanged, and I add a remark there so that nobody later assumes the event covers both.

The relative order of the two updates is also deliberate. The invalid sections are recorded before IsValid is assigned, because that assignment can raise SystemChanged synchronously. A subscriber that reads the text in its handler then sees the state belonging to the new result. The other way round, a system that has just become valid would still carry a line asking the user to check something.

Before the first recount IsValid is false simply because that is the default of its field, while no part has been examined. I start with an empty list and an empty string, so the view shows no complaint about a system that is not loaded yet. This is why a separate yes/no property for having invalid sections is worthwhile: negating IsValid would make a warning appear with no text in it during that period.

I choose strings for the names rather than a new enumeration. They are meant for display, the neighbouring labels such as the on/off text are plain strings too, and constants at the top of the class keep the wording in one place. The list is exposed as read-only, and a new one is built for each recount, so a view holding the previous list never sees it altered underneath it.

Tests should pin down the no-failure case with an empty line, a single failure, and at least three failures to fix both the order and the joining words. They should also go from two failures to one and confirm that the text property notifies while SystemChanged does not fire, then clear the last failure and confirm that the event fires once with the list already empty. A repeated recount with the same failures should notify nothing. An invalid compressor part on its own is a good single case, because it is the last check and the easiest to drop by accident.

@@ -4,10 +4,12 @@
  * and chooses a shift view model from the system's audit flags. GetSystem writes the edited values
  * back into that same stored object, so SetSystem must run first. Each subscribed child's
  * InvalidPropertyCountChanged leads to UpdateIsValid, and a change in IsValid or IsOn raises
- * SystemChanged. The copy, remove, colour and base-system commands only raise events carrying this
- * view model, so the subscriber does the actual work.
+ * SystemChanged. UpdateIsValid also records which children are invalid, as a list of section names
+ * and as one line of text for the view. The copy, remove, colour and base-system commands only
+ * raise events carrying this view model, so the subscriber does the actual work.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
@@ -28,6 +30,13 @@
     using EventArgs = System.EventArgs;
     public class SimulatorSystemViewModel : ViewModelBase
     {
+        // Display names of the sections that take part in validation.
+        private const string SummarySection = "Summary";
+        private const string UtilitySection = "Utility";
+        private const string SiteSection = "Site";
+        private const string ShiftSection = "Shifts";
+        private const string CompressorSection = "Compressors";
+
         /// <summary>
         /// Assigned only by SetSystem and updated in place by GetSystem.
         /// </summary>
@@ -42,6 +51,9 @@
         private string _onOffLabel;
         private string _color;
         private int _index;
+        private IReadOnlyList<string> _invalidSections = new List<string>();
+        private bool _hasInvalidSections;
+        private string _invalidSectionsMessage = string.Empty;
 
         public SimulatorSystemViewModel()
         {
@@ -53,8 +65,9 @@
             SystemCompressorViewModel = ServiceLocator.Current.GetInstance<SystemCompressorViewModel>();
             EemListViewModel = ServiceLocator.Current.GetInstance<EemListViewModel>();
             
-            // The EEM list is not subscribed and plays no part in validity; the shift view model
-            // is subscribed later in SetSystem, once it exists.
+            // The EEM list is not subscribed and plays no part in validity, so it is never named
+            // among the invalid sections; the shift view model is subscribed later in SetSystem,
+            // once it exists.
             SystemSummaryViewModel.InvalidPropertyCountChanged += ViewModelOnInvalidPropertyCountChanged;
             SystemSiteViewModel.InvalidPropertyCountChanged += ViewModelOnInvalidPropertyCountChanged;
             SystemUtilityViewModel.InvalidPropertyCountChanged += ViewModelOnInvalidPropertyCountChanged;
@@ -95,7 +108,9 @@
             get => _isValid;
             set
             {
-                // SystemChanged is raised only when validity flips, not on every recount.
+                // SystemChanged is raised only when validity flips, not on every recount. If other
+                // sections become invalid while the overall result stays the same, only the
+                // property notifications of the invalid sections tell the view.
                 if (Set(ref _isValid, value))
                 {
                     OnSystemChanged();
@@ -104,38 +119,105 @@
         }
 
         /// <summary>
-        /// Starts from the summary's validity and clears it if any of the utility, site, shift or
-        /// compressor view models is invalid, so one failing child makes the whole system invalid.
+        /// Collects the invalid sections and treats the system as valid only when there are none,
+        /// so one failing child makes the whole system invalid.
+        /// </summary>
+        public bool UpdateIsValid()
+        {
+            var invalidSections = GetInvalidSections();
+
+            // The sections are recorded first, because setting IsValid can raise SystemChanged and
+            // its subscribers should find sections that match the new result.
+            SetInvalidSections(invalidSections);
+
+            IsValid = invalidSections.Count == 0;
+
+            return IsValid;
+        }
+
+        /// <summary>
+        /// Returns the names of the invalid sections in the order in which the message lists them.
         /// SystemShiftViewModel is read without a null check, so this relies on SetSystem having
         /// assigned it.
         /// </summary>
-        public bool UpdateIsValid()
-        {
-            var isValid = SystemSummaryViewModel.IsValid;
+        private List<string> GetInvalidSections()
+        {
+            var invalidSections = new List<string>();
+
+            if (!SystemSummaryViewModel.IsValid)
+            {
+                invalidSections.Add(SummarySection);
+            }
 
             if (!SystemUtilityViewModel.IsValid)
             {
-                isValid = false;
+                invalidSections.Add(UtilitySection);
             }
 
             if (!SystemSiteViewModel.IsValid)
             {
-                isValid = false;
+                invalidSections.Add(SiteSection);
             }
 
             if (!SystemShiftViewModel.IsValid)
             {
-                isValid = false;
+                invalidSections.Add(ShiftSection);
             }
 
             if (!SystemCompressorViewModel.IsValid)
             {
-                isValid = false;
-            }
-
-            IsValid = isValid;
-
-            return IsValid;
+                invalidSections.Add(CompressorSection);
+            }
+
+            return invalidSections;
+        }
+
+        private void SetInvalidSections(IReadOnlyList<string> invalidSections)
+        {
+            // Set would compare the lists by reference and notify on every recount, so equal
+            // contents are filtered out here.
+            if (invalidSections.SequenceEqual(InvalidSections)) return;
+
+            InvalidSections = invalidSections;
+            HasInvalidSections = invalidSections.Count > 0;
+            InvalidSectionsMessage = FormatInvalidSections(invalidSections);
+        }
+
+        /// <summary>
+        /// Gives, for example, "Check Utility" or "Check Summary, Utility and Shifts", and an empty
+        /// string when no section is invalid.
+        /// </summary>
+        private static string FormatInvalidSections(IReadOnlyList<string> sections)
+        {
+            if (sections.Count == 0) return string.Empty;
+
+            if (sections.Count == 1) return $"Check {sections[0]}";
+
+            var leadingSections = string.Join(", ", sections.Take(sections.Count - 1));
+
+            return $"Check {leadingSections} and {sections[sections.Count - 1]}";
+        }
+
+        public IReadOnlyList<string> InvalidSections
+        {
+            get => _invalidSections;
+            private set => Set(ref _invalidSections, value);
+        }
+
+        /// <summary>
+        /// Not simply the opposite of IsValid: before the first recount both are false, because no
+        /// section has been checked yet.
+        /// </summary>
+        public bool HasInvalidSections
+        {
+            get => _hasInvalidSections;
+            private set => Set(ref _hasInvalidSections, value);
+        }
+
+        public string InvalidSectionsMessage
+        {
+            get => _invalidSectionsMessage;
+            private set => Set(ref _invalidSectionsMessage, value);
         }
 
         public string ShiftDataTypeMessage
